Cost settings for the bird gear only accept item names typed with the exact capitalisation of the prefab. "bronze:2" is warned about and dropped, so the recipe silently loses that ingredient. Names that differ from a real item only in case should be accepted.

Requirements reads each item:count pair and looks the trimmed item name up with ObjectDB.instance.GetItemPrefab. That lookup goes by the exact name, probably through the stable hash of the string, so case matters. A player editing the config by hand easily writes "bronze" or "wood". Each of those pairs then gets the warning "… cost: no item bronze" and is skipped. The recipe is still built, just cheaper than intended, and the only sign is a log line. The same path builds the upgrade requirements, so an upgrade cost can silently lose entries the same way.

I want the lookup to stay exact first and fall back to a case-insensitive match only when the exact lookup finds nothing. If two prefabs differ only in case, the exact one still wins. The current results for correctly typed settings stay the same. I am putting the lookup in a small helper next to Requirements instead of inlining a second search. This keeps the loop body as short as it is now, and the warning keeps using the trimmed name. The fallback scans db.m_items with string.Equals and OrdinalIgnoreCase. That list is the one the file already searches with Find in Existing, so nothing new is needed. I chose not to lower the whole setting before parsing, because that would break every exact name.

For example, with GearShieldCost "bronze:2, Wood:4", the present lines warn about bronze and produce one requirement, Wood at 4. The new lines find Bronze through the fallback and produce two requirements, Bronze at 2 and Wood at 4. A setting of "Bronze:2" gives the same result before and after.

Edge cases stay as they are. With no ObjectDB, the helper returns null, so every pair is still warned about and skipped. A prefab found by either route but lacking an ItemDrop still counts as not found. Pairs with a bad or non-positive count are still skipped before any lookup. The caching on CostFrom is unaffected, because it compares the raw setting text, and that text is what the user changes. A test should check three things: a lower-case name resolves to the stock item, an exact name is preferred over a case variant, and an unknown name is still warned about.

@@ -347,13 +347,25 @@
                 // Pairs like "A", "A:x" or "A:0" are skipped without a warning.
                 if (parts.Length != 2 || !int.TryParse(parts[1].Trim(), out int amount) || amount <= 0) continue;
                 // Items are looked up in the current ObjectDB; with none loaded, every pair is
-                // warned about and skipped.
-                GameObject prefab = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(parts[0].Trim()) : null;
-                ItemDrop item = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
-                if (item == null) { BirdheimPlugin.Log.LogWarning($"{what} cost: no item {parts[0].Trim()}"); continue; }
+                // warned about and skipped. A name that matches no prefab exactly is tried again
+                // ignoring case, so "bronze" finds Bronze.
+                string name = parts[0].Trim();
+                ItemDrop item = ItemNamed(name);
+                if (item == null) { BirdheimPlugin.Log.LogWarning($"{what} cost: no item {name}"); continue; }
                 requires.Add(new Piece.Requirement { m_resItem = item, m_amount = amount, m_amountPerLevel = 0, m_recover = true });
             }
             return requires.ToArray();
+        }
+
+        /// <summary>The item a cost names: the prefab of exactly that name, or else the first whose name matches it ignoring case.</summary>
+        private static ItemDrop ItemNamed(string name)
+        {
+            ObjectDB db = ObjectDB.instance;
+            if (db == null) return null;
+            GameObject prefab = db.GetItemPrefab(name);
+            if (prefab == null)
+                prefab = db.m_items.Find(item => item != null && string.Equals(item.name, name, System.StringComparison.OrdinalIgnoreCase));
+            return prefab != null ? prefab.GetComponent<ItemDrop>() : null;
         }
 
         public static void Uninstall()
